A migration run whose job has died is treated inconsistently in the admin area. The progress page shows it as Interrupted, but the runs grid still calls it Running and offers no delete. The grid also withholds delete from created and interrupted runs, and undo from paused and interrupted imports, although the progress page offers both. Pausing a dead run passes the running check, though no job is left to act on the request. The grid should show the same status text and offer the same undo and delete choices as the progress page, and pausing a dead run should be refused as not running.

The progress model already has a careful idea of a dead run. It calls a run stale when the stored status is Running, `MigrationRunService.IsStale` says the heartbeat is too old, and `_jobRunner.IsExecutingAsync` says nobody is working on it. Such a run is displayed as Interrupted while `StatusId` keeps the stored value, and `CanDelete` accepts it. That is the behaviour I want everywhere an admin meets the run.

The grid does not share that idea. Its rows localize `run.Status` directly, so a crashed run reads Running until something changes the stored status. Its two flags rest on `MigrationRunService.IsFinal` alone: `CanDelete` is just `isFinal`, and `CanUndo` is Import mode plus `isFinal`. The comment above them admits that the stale, Paused and Interrupted cases are left out. I see no reason in those lines for the narrower rule, and the result is that an admin has to open the run's own page to find choices the list claims do not exist.

Pause has a related gap. It checks only the stored status, so a stale run still marked Running gets through. The comment right after the check says only the request flag is set and the running job is expected to see it and pause itself. For a dead run there is no such job, so accepting the request promises something that cannot happen. The progress model already treats this as wrong, because its `CanPause` requires that the run is not stale.

The cause in both places is that the stale test lives inline inside `PrepareProgressModelAsync`, where nothing else can reach it. I could copy the three-part condition into the grid and into Pause, but separate copies of a rule are exactly how the grid and the page came to disagree. I prefer to pull the test out as `IsStaleRunAsync`, and the two availability rules as `CanUndoRun` and `CanDeleteRun`, and let both models ask them. They are protected, like the other helpers here, so they do not become routable actions.

Another option is to write Interrupted into the database as soon as a stale run is noticed. I reject that because listing runs would then have side effects, and a job that is merely slow to report could have its record changed underneath it. The progress model deliberately changes only the displayed text, and the grid should do the same: `StatusId` stays the stored value in each row, and only `Status` becomes Interrupted. Any grid script that keys on the id therefore keeps receiving what it receives now, though whether the view colours rows by that id still has to be checked.

Take an Import run stored as Running whose last heartbeat is 40 minutes old, with a stale window of 10 minutes and no job executing it. Today the grid row gives Status Running and `CanDelete` false, while the progress page gives Interrupted and `CanDelete` true. With the shared rules the row gives Interrupted and `CanDelete` true. `CanUndo` is false in both places, before and after, because the stored status is neither final, Paused nor Interrupted. Posting Pause for that run passes the check today; afterwards it gets the `Run.Pause.NotRunning` reply.

Now take an Import run stored as Paused, which the progress rule names separately from the final statuses. The grid currently yields `CanUndo` false, and the progress page yields true. Afterwards both yield true, and both yield `CanDelete` false, since `CanDeleteRun` does not list Paused. A run stored as Created goes the other way: its row gains delete but not undo. Final runs keep exactly the flags they have now, because finality remains the first alternative in each rule.

The stale check must not make the grid expensive. The window is read once before the rows are built and captured by the row lambda, so settings are not loaded per run. Inside `IsStaleRunAsync` the conditions keep their present order, which means the runner is asked only about rows that are stored as Running and already have an old heartbeat. For a typical page that is probably none or one. In Pause the null check and the status check still come first, so a missing run never reaches the stale test and a finished one does not load the window.

A live job with a late heartbeat is the case to be careful with. Because `IsExecutingAsync` must also deny the run, a slow import that is still being worked on keeps reading Running in the grid and can still be paused.

Tests should pin agreement between the two models: for Created, Running with a live job, stale Running, Paused, Interrupted and a final status, the grid row and the progress model should give equal `Status`, `CanUndo` and `CanDelete`, with `StatusId` equal to the stored value. Two more should cover Pause, one refusing a stale run without setting the request, and one accepting a run with an old heartbeat that the runner still reports as executing.

@@ -153,14 +153,42 @@
         return (activeId, await _settingsService.GetTargetStoreIdAsync(activeId));
     }
 
+    /// <summary>
+    /// Only a Running run can be stale, and only when its heartbeat is too old and the runner also
+    /// reports that it is not executing it. A slow but live job is therefore never stale.
+    /// </summary>
+    protected async Task<bool> IsStaleRunAsync(MigrationRun run, TimeSpan staleAfter)
+    {
+        return run.Status == MigrationRunStatus.Running
+               && MigrationRunService.IsStale(run, staleAfter)
+               && !await _jobRunner.IsExecutingAsync(run, staleAfter);
+    }
+
+    /// <summary>
+    /// Shared by the progress model and the runs grid, so both offer undo for the same runs.
+    /// </summary>
+    protected static bool CanUndoRun(MigrationRun run)
+    {
+        return run.Mode == MigrationRunMode.Import
+               && (MigrationRunService.IsFinal(run)
+                   || run.Status is MigrationRunStatus.Paused or MigrationRunStatus.Interrupted);
+    }
+
+    /// <summary>
+    /// Shared by the progress model and the runs grid, so both offer delete for the same runs.
+    /// </summary>
+    protected static bool CanDeleteRun(MigrationRun run, bool isStale)
+    {
+        return MigrationRunService.IsFinal(run)
+               || isStale
+               || run.Status is MigrationRunStatus.Created or MigrationRunStatus.Interrupted;
+    }
+
     protected async Task<RunProgressModel> PrepareProgressModelAsync(MigrationRun run)
     {
-        var staleAfter = await GetStaleAfterAsync();
-        // Only a Running run can be stale, and only when its heartbeat is too old and the runner
-        // also reports that it is not executing it. A slow but live job is therefore not shown as
-        // Interrupted. Only the displayed Status text changes; StatusId keeps the stored value.
-        var isStale = run.Status == MigrationRunStatus.Running
-                      && MigrationRunService.IsStale(run, staleAfter) && !await _jobRunner.IsExecutingAsync(run, staleAfter);
+        // A stale run is shown as Interrupted. Only the displayed Status text changes; StatusId
+        // keeps the stored value.
+        var isStale = await IsStaleRunAsync(run, await GetStaleAfterAsync());
         var isFinal = MigrationRunService.IsFinal(run);
         var store = await _storeService.GetStoreByIdAsync(run.StoreId);
         // The Can* flags drive the page buttons. A stale run counts as resumable and deletable
@@ -191,8 +219,8 @@
             CanPause = run.Status == MigrationRunStatus.Running && !isStale && !run.PauseRequested,
             CanResume = isStale || run.Status is MigrationRunStatus.Created or MigrationRunStatus.Paused or MigrationRunStatus.CompletedWithErrors or MigrationRunStatus.Failed or MigrationRunStatus.Interrupted,
             CanCancel = !isFinal && !run.CancelRequested,
-            CanUndo = run.Mode == MigrationRunMode.Import && (isFinal || run.Status is MigrationRunStatus.Paused or MigrationRunStatus.Interrupted),
-            CanDelete = isFinal || isStale || run.Status is MigrationRunStatus.Created or MigrationRunStatus.Interrupted,
+            CanUndo = CanUndoRun(run),
+            CanDelete = CanDeleteRun(run, isStale),
             SummaryJson = run.SummaryJson,
             StagingRows = await _stagingService.CountAsync(run.Id)
         };
@@ -541,9 +569,10 @@
     {
         var run = await _runService.GetRunByIdAsync(id);
 
-        // Only the stored status is checked, so a stale run still marked Running passes this
-        // check.
-        if (run == null || run.Status != MigrationRunStatus.Running)
+        // A stale run is still stored as Running, but no job is left to see the request, so it is
+        // refused like any other run that is not running.
+        if (run == null || run.Status != MigrationRunStatus.Running
+            || await IsStaleRunAsync(run, await GetStaleAfterAsync()))
             return JsonResult(false, await ResourceAsync("Run.Pause.NotRunning"));
 
         // Only the request flag is set. The running job is expected to see it and pause itself,
@@ -622,6 +651,8 @@
         // Store names are loaded once into a dictionary, and runs of a store that no longer exists
         // get a null StoreName.
         var stores = (await _storeService.GetAllStoresAsync()).ToDictionary(store => store.Id, store => store.Name);
+        // The stale window is read once here rather than for every row.
+        var staleAfter = await GetStaleAfterAsync();
 
         var model = await new RunListModel().PrepareToGridAsync(searchModel, runs, () =>
             runs.SelectAwait(async run =>
@@ -635,9 +666,9 @@
                     .SelectAwait(async step => $"{await _localizationService.GetLocalizedEnumAsync(step.StepType)} {step.Succeeded + step.Updated}/{step.Extracted}{(step.Failed > 0 ? $" f{step.Failed}" : string.Empty)}")
                     .ToListAsync()));
 
-                // The grid's CanUndo and CanDelete use finality only, without the stale, Paused
-                // and Interrupted cases the progress model allows.
-                var isFinal = MigrationRunService.IsFinal(run);
+                // As in the progress model, a stale run reads Interrupted while StatusId keeps the
+                // stored value.
+                var isStale = await IsStaleRunAsync(run, staleAfter);
 
                 return new RunModel
                 {
@@ -645,7 +676,7 @@
                     ModeId = run.ModeId,
                     Mode = await _localizationService.GetLocalizedEnumAsync(run.Mode),
                     StatusId = run.StatusId,
-                    Status = await _localizationService.GetLocalizedEnumAsync(run.Status),
+                    Status = await _localizationService.GetLocalizedEnumAsync(isStale ? MigrationRunStatus.Interrupted : run.Status),
                     StoreName = stores.GetValueOrDefault(run.StoreId),
                     SiteUrl = run.SiteUrl,
                     CreatedOn = await _dateTimeHelper.ConvertToUserTimeAsync(run.CreatedOnUtc, DateTimeKind.Utc),
@@ -657,8 +688,8 @@
                         : null,
                     StepsSummary = stepsSummary,
                     MachineName = run.MachineName,
-                    CanUndo = run.Mode == MigrationRunMode.Import && isFinal,
-                    CanDelete = isFinal
+                    CanUndo = CanUndoRun(run),
+                    CanDelete = CanDeleteRun(run, isStale)
                 };
             }));
 
